The rule for where moving tree items may land is written out twice, once for drag and drop and once for cut and paste. The code that collects the cut items and the dragged items is duplicated too. Nothing ties the copies together, so a correction to one can easily miss the other, and a folder could then be refused by a drop but accepted by a paste. Each check also collects its moving items twice. We want drop and paste governed by a single rule and each check to collect its items once, with every answer staying as it is today.

I start with what the two checks do today. CanDropIntoNode begins with a flag that is true only when DraggedItems holds at least one entry and the target node is not null. It then goes through the dragged items, and for every item that has a node it climbs from the target through its parents. If it meets the item's own node, the flag turns false and the loops are left. CanPasteIntoNode does the same with CutItems, and its only comment says that it is the same ancestor test as the other one.

That comment is the heart of the problem. The two methods are meant to be equal, but only the comment says so. The rule is subtle enough that it will probably be touched again, for example to refuse another kind of target, and whoever does that has to remember two nested loops with a flag and two levels of break. If one copy is missed, the same folder and the same target get different answers depending on whether the user drags or cuts.

The collecting side has the same shape. CutItems and DraggedItems each create a new list, walk the whole collection and add the items whose flag is set. The only difference is whether IsCut or IsDragged is read.

There is also a small waste in how the checks use these properties. Since each read of DraggedItems builds a new list, the expression DraggedItems.Count builds one and the foreach after it builds another. With ten entries of which three are dragged and a non-null target, the present check reads IsDragged twenty times and creates two lists to answer one question. A drop check is probably asked repeatedly while the mouse moves over a tree, so this is worth removing, though it is not the main reason for the work.

My plan is to give the move rule one home, a private method CanMoveIntoNode, which takes the moving items and the target node. CanDropIntoNode passes it DraggedItems and CanPasteIntoNode passes it CutItems. Each property is then read exactly once per check, because the list is built as the argument and both the count test and the loop work on that same list. In the ten-entry example this means ten reads of IsDragged and one list.

Inside the shared rule I prefer early returns to the flag. With the flag, the code has to break out of the climb and then test the flag again to break out of the item loop. With a method whose only job is the answer, meeting a moving item's node can simply return false, and reaching the end returns true. The empty list and the null target are dealt with first and return false, just as the flag starts out false for them now.

I did consider gathering the target and its ancestors into a collection first and then testing each item against it, which would climb the tree only once. I leave that out. The climb is as long as the tree is deep, which is normally short, and the present comparison uses the == operator on nodes, while a collection lookup would go through Equals. Keeping the same comparison means I do not have to argue that the two agree.

Another option would be to let CanPasteIntoNode call CanDropIntoNode, or to merge both into one public method with a switch. Neither fits. Both methods are public and virtual, so a derived list may override one without wanting to affect the other, and they look at different flags. I keep both as they are seen from outside, still virtual and with the same signatures, and share only what lies beneath them. The shared method is private and static, because it needs nothing from the list beyond what it is given.

For the collecting side I add a private ItemsWhere that takes a Predicate and returns a new list of the matching items in list order. CutItems and DraggedItems become one line each. The Predicate type lives in the System namespace, which the file does not import at present, so that using directive has to come along. I write the tests as anonymous delegates, which need no newer language features than the generics already in use.

It matters that these properties still hand out a fresh list on every read. A caller may loop over CutItems while clearing the flags or moving items, and that is safe only because the returned list is separate from the collection. So I do not store the result anywhere, and the comment on the helper says why. Remembering the list would also need a way to notice that a flag has changed, which nothing in these lines offers.

As a worked example, take folder A that contains B, which in turn contains C, and drag A onto C. Today the flag starts as true, the climb visits C, B and A, matches at A, and the method returns false. Under the new rule the same climb visits C, B and A and returns false at A. Cutting A and pasting onto C takes the identical path and also gives false. Dragging A onto A itself is refused at the first step in both versions, because the climb starts with the target.

For the accepted case, take a separate top-level folder D with no parent, and cut A with D as the target. The climb visits D only, finds no match, and the answer is true both today and afterwards. If A and D are both cut and the target is C, the answer is false whichever comes first in the list, since one offending item is enough. An item without a node is skipped, so when it is the only moving item and the target is not null, the answer stays true.

Apart from the flags being read once per check, I see nothing a caller would notice. Items are still examined in list order, the climb still stops at the first match, and the public names and types remain. The explanation of why a folder cannot move into itself should travel with the rule, so I put it on the shared method and reword it to speak of moving rather than dragging. The remark in CanPasteIntoNode about being the same test is no longer needed, because the call says it.

Tests should pin the agreement between the two operations. For each arrangement I would set IsDragged and call CanDropIntoNode, then set IsCut instead and call CanPasteIntoNode, and expect the same answer: false for no moving items, false for a null target, false for the item's own node, false for a grandchild, true for an unrelated node, and true for a moving item without a node. A further case should check that two reads of CutItems return equal contents in list order but distinct list objects. Counting the reads of the flag in a fake item would cover the single collection per check.

@@ -5,6 +5,7 @@
  * subtree of any moving item. The root and trash can items are found by linear scans that take the
  * first match.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -26,60 +27,12 @@
 
       public virtual bool CanDropIntoNode(TreeNode pNode)
          {
-         bool lRetVal = DraggedItems.Count > 0 && pNode != null;
-         
-         if (lRetVal)
-            {
-            foreach (tIntfType lItem in DraggedItems)
-               {
-               if (lItem.ItemNode != null)
-                  {
-                  // Walks up from the target through its ancestors. Dragging folder A onto its
-                  // grandchild C visits C, B, A and meets A's node, so the drop is refused and a
-                  // folder can't move into itself.
-                  for (TreeNode lNode = pNode; lNode != null; lNode = lNode.Parent)
-                     {
-                     if (lNode == lItem.ItemNode)
-                        {
-                        lRetVal = false;
-                        break;
-                        }
-                     }
-                  }
-
-               if (!lRetVal)
-                  break;
-               }
-            }
-         return lRetVal;
+         return CanMoveIntoNode(DraggedItems, pNode);
          }
 
       public virtual bool CanPasteIntoNode(TreeNode pNode)
          {
-         // Same ancestor test as CanDropIntoNode, applied to cut items.
-         bool lRetVal = CutItems.Count > 0 && pNode != null;
-         
-         if (lRetVal)
-            {
-            foreach (tIntfType lItem in CutItems)
-               {
-               if (lItem.ItemNode != null)
-                  {
-                  for (TreeNode lNode = pNode; lNode != null; lNode = lNode.Parent)
-                     {
-                     if (lNode == lItem.ItemNode)
-                        {
-                        lRetVal = false;
-                        break;
-                        }
-                     }
-                  }
-
-               if (!lRetVal)
-                  break;
-               }
-            }
-         return lRetVal;
+         return CanMoveIntoNode(CutItems, pNode);
          }                              
 
       public void ClearCutItems()
@@ -92,6 +45,33 @@
          {
          foreach (tIntfType lItem in this)
             lItem.IsDragged = false;
+         }
+
+      // The one rule for where moving items may land, shared by drag/drop and cut/paste. There
+      // must be something to move and a node to move it to, and the target must not be a moving
+      // item's own node or lie anywhere below it.
+      private static bool CanMoveIntoNode(List<tIntfType> pMovingItems, TreeNode pNode)
+         {
+         if (pMovingItems.Count == 0 || pNode == null)
+            return false;
+
+         foreach (tIntfType lItem in pMovingItems)
+            {
+            // An item without a node has no subtree in the view that could hold the target.
+            if (lItem.ItemNode == null)
+               continue;
+
+            // Walks up from the target through its ancestors. Moving folder A onto its
+            // grandchild C visits C, B, A and meets A's node, so the move is refused and a
+            // folder can't move into itself.
+            for (TreeNode lNode = pNode; lNode != null; lNode = lNode.Parent)
+               {
+               if (lNode == lItem.ItemNode)
+                  return false;
+               }
+            }
+
+         return true;
          }
 
       public void EmptyTrashCan()
@@ -113,15 +93,7 @@
          {
          get
             {
-            List<tIntfType> lItems = new List<tIntfType>();
-
-            foreach (tIntfType lItem in this)
-               {
-               if (lItem.IsCut)
-                  lItems.Add(lItem);
-               }
-                  
-            return lItems;
+            return ItemsWhere(delegate(tIntfType pItem) { return pItem.IsCut; });
             }
          } //prop CutItems
 
@@ -129,15 +101,7 @@
          {
          get
             {
-            List<tIntfType> lItems = new List<tIntfType>();
-
-            foreach (tIntfType lItem in this)
-               {
-               if (lItem.IsDragged)
-                  lItems.Add(lItem);
-               }
-                  
-            return lItems;
+            return ItemsWhere(delegate(tIntfType pItem) { return pItem.IsDragged; });
             }
          } //prop DraggedItems
 
@@ -191,5 +155,20 @@
             return lItem;
             }
          } //prop TrashItem
+
+      // Collects the items that pass the test, in list order. Every call builds a new list, so
+      // a caller can change flags or move items while looping over the result.
+      private List<tIntfType> ItemsWhere(Predicate<tIntfType> pTest)
+         {
+         List<tIntfType> lItems = new List<tIntfType>();
+
+         foreach (tIntfType lItem in this)
+            {
+            if (pTest(lItem))
+               lItems.Add(lItem);
+            }
+
+         return lItems;
+         }
       } //class ECTreeItemBaseList
    }
